A placed graphic's tint can only be changed one way: each step moves to the next of the eight colours, and after the last one it wraps back to white. A player who steps one tint too far has to go round all the other colours to get back. The scene also has no way to read which tint a graphic has, or to give a graphic a known tint directly, for example to match another graphic. The tint should be steppable backwards as well as forwards, readable and settable, and the index should always stay inside the palette. Existing forward stepping and drawing must look exactly as they do now.

Today the tint is a private int named color that starts at 0. The only thing that can change it is ChangeColor, which increments it and resets it to 0 once it reaches 8. Draw(SpriteBatch) then turns that index into a colour with an eight-case switch: White, Red, Green, Blue, DeepPink, Purple, Orange and Yellow. The index is never exposed, so no code outside the class can tell which tint a graphic has.

The scene works on the held graphic through ChangeColor, Rotate, ChangeDirection and the two Update overloads, and the rule tests call ChangeColor on a freshly made graphic. So stepping forward is the only tint operation anyone has, and stepping back means seven more forward steps. That is the gap to close. The forward path must keep its exact behaviour, because the scene and the tests rely on it.

The palette currently lives only inside the switch, and the wrap limit 8 is a separate literal in ChangeColor. Those two facts must agree, and nothing ties them together. Once a second stepping direction and a setter are added, the size of the palette will be needed in three or four places. Repeating the literal 8 would make the mismatch easier to get wrong. So I am moving the eight colours into a static readonly Color array, in the same order the switch uses. Draw indexes that array, and every wrap uses its length. The order matters: index 0 must still be White and index 7 Yellow, or drawing would change for existing graphics.

For the wrapping itself I want one private helper that maps any int into the range 0 to length minus 1. I want it to behave correctly for negative values, not only values at or above the length. In C#, the % operator keeps the sign of the dividend, so -1 % 8 is -1. The helper therefore uses the usual ((index % count) + count) % count form. With it, ChangeColor becomes color = WrapColor(color + 1), and the backward step becomes color = WrapColor(color - 1). The existing comment in ChangeColor, which says 7 goes to 8 and wraps back to 0, stays true with this form.

For a settable tint, the question is what to do with an out-of-range value. One option is to clamp it. Another is to throw. The third is to wrap, the same way stepping does. Clamping would make -1 mean White and 100 mean Yellow, which fits nothing else in the class. Throwing would turn a harmless UI arithmetic slip into a crash, and it adds a guard the class does not need. Wrapping matches the cyclic model that ChangeColor already uses, and it lets a caller write index plus or minus something without checking the result. So the setter stores WrapColor(value), and the getter returns the stored index.

I considered a different approach that the code itself hints at: keeping the switch and adding a second switch for the reverse direction, or changing ChangeColor to take a direction parameter. A second switch duplicates the palette. Changing ChangeColor's signature would break the parameterless calls the scene and tests already make. A separate PreviousColor method next to ChangeColor keeps both existing call sites compiling and makes the pairing obvious.

I also want a read-only count of the palette size, exposed as a static property. That way a scene that shows or iterates the tints does not need its own copy of the number 8. It is a single getter over the array length and costs nothing.

On drawing: the current switch has no default branch. In principle an out-of-range index would draw nothing. That could not happen, because ChangeColor kept the index in range, and with every write now going through WrapColor it still cannot happen. So indexing the array directly in Draw is safe. It also draws exactly the colour the switch drew for each of the eight indices. The primitive-batch overload that outlines the collision box in Orange does not depend on the tint, and I leave it as it is.

Here are some example values. Under the present lines, a graphic at index 0 needs seven ChangeColor calls to reach Yellow at index 7. Under the new lines, one PreviousColor call gives ((0 - 1) % 8 + 8) % 8, which is (-1 + 8) % 8, or 7, so Yellow. Forward stepping from 7 gives ((7 + 1) % 8 + 8) % 8, which is 0, the same White as today. Setting the index to 10 stores 2, Green. Setting it to -9 stores ((-9 % 8) + 8) % 8, which is (-1 + 8) % 8, or 7.

The comments need to follow the code. The summary on the field says the index runs from 0 to 7 and is mapped in Draw(SpriteBatch). That is still true, but it should now point to the palette array as the mapping. The header comment at the top of the file describes what the class holds and how collision tracking works. I am adding a sentence there saying the tint can be stepped either way or set, and always wraps into the palette, so a reader of the header knows the tint is no longer write-only.

Edge cases are few. A graphic that is never touched stays at 0 and draws White, as before. Mixing forward and backward steps is simple modular arithmetic, so any sequence ends at (start + forwards - backwards) mod 8. Very large positive or negative set values still wrap correctly, because the helper reduces with % first before adding the count, so it cannot overflow for values near int.MinValue. The palette is static and readonly, and no code writes into it, so all graphics share one array safely.

A test should pin down several points. Eight ChangeColor calls return to index 0. One PreviousColor call from 0 gives 7. ChangeColor followed by PreviousColor restores the starting index. Setting -1, 8 and 10 reads back as 7, 0 and 2. The colour count is 8. A check that Draw still uses White at index 0 would need a sprite batch, so that is probably better left to the existing scene-level tests. The current rule tests that call ChangeColor and ChangeDirection on a new graphic should keep passing unchanged.

@@ -3,7 +3,8 @@
  * index and flip and rotation settings. The rectangle is copied from the sprite's SpriteRect in
  * the constructor and after each Update. The overload that takes a cursor moves the sprite there
  * first, so a held item's rectangle follows the cursor. CheckCollision tests a point against the
- * rectangle from the most recent of these.
+ * rectangle from the most recent of these. The tint index can be stepped forwards or backwards or
+ * set directly, and it always wraps into the eight entries of the palette.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,35 @@
         Sprite texture;
         Rectangle collisionBox;
         /// <summary>
-        /// Tint index from 0 to 7, mapped to a color in Draw(SpriteBatch).
+        /// Tints available to every graphic, in the order ChangeColor steps through them.
+        /// </summary>
+        static readonly Color[] palette =
+        {
+            Color.White,
+            Color.Red,
+            Color.Green,
+            Color.Blue,
+            Color.DeepPink,
+            Color.Purple,
+            Color.Orange,
+            Color.Yellow
+        };
+
+        /// <summary>
+        /// Tint index from 0 to 7, mapped through the palette in Draw(SpriteBatch).
         /// </summary>
         int color = 0;
+
+        /// <summary>
+        /// Number of tints in the palette.
+        /// </summary>
+        public static int ColorCount
+        {
+            get
+            {
+                return palette.Length;
+            }
+        }
 
         public string Asset 
         { 
@@ -33,6 +60,22 @@
             { 
                 return texture.AssetName; 
             } 
+        }
+
+        /// <summary>
+        /// Current tint index into the palette used by Draw(SpriteBatch). Values outside the
+        /// palette wrap around, so -1 selects the last tint and 8 selects the first.
+        /// </summary>
+        public int ColorIndex
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                color = WrapColor(value);
+            }
         }
 
         public Graphic(Vector2 pos, Sprite tex)
@@ -84,10 +127,21 @@
         public void ChangeColor()
         {
             // The index cycles through 0 to 7, for example 7 goes to 8, which wraps back to 0.
-            color++;
+            color = WrapColor(color + 1);
+        }
 
-            if (color >= 8)
-                color = 0;
+        public void PreviousColor()
+        {
+            // Steps the other way through the palette, for example 0 goes to -1, which wraps to 7.
+            color = WrapColor(color - 1);
+        }
+
+        static int WrapColor(int index)
+        {
+            // The % operator keeps the sign of the left side, so negative indices need the extra
+            // count added before the final reduction.
+            int count = palette.Length;
+            return ((index % count) + count) % count;
         }
 
         public void ChangeDirection()
@@ -117,33 +171,8 @@
 
         public void Draw(SpriteBatch batch)
         {
-            switch (color)
-            {
-                case 0:
-                    texture.Draw(batch, Color.White);
-                    break;
-                case 1:
-                    texture.Draw(batch, Color.Red);
-                    break;
-                case 2:
-                    texture.Draw(batch, Color.Green);
-                    break;
-                case 3:
-                    texture.Draw(batch, Color.Blue);
-                    break;
-                case 4:
-                    texture.Draw(batch, Color.DeepPink);
-                    break;
-                case 5:
-                    texture.Draw(batch, Color.Purple);
-                    break;
-                case 6:
-                    texture.Draw(batch, Color.Orange);
-                    break;
-                case 7:
-                    texture.Draw(batch, Color.Yellow);
-                    break;
-            }
+            // color is kept inside the palette by every write, so it is always a valid index.
+            texture.Draw(batch, palette[color]);
         }
 
         /// <summary>
